A script record keeps its forward result and its revert result side by side, but the two drift apart. When a reverted script is installed again, refreshing its content and forward result leaves the old revert outcome in place, so the record still reads as reverted. There is also no single way to store the outcome of a revert, or to ask whether a script is currently applied in its environment. Let callers store a revert outcome in one step, optionally clear the old one when refreshing a script, and ask whether it is still in effect. Existing calls must behave as they do today.

The record holds two outcomes: Success and ErrorMessage for the forward script, and IsRevertExecuted, IsSuccessRevert and RevertErrorMessage for the revert. The Update that takes strings writes the two contents and the forward pair only, and its comment says outright that the revert status is left alone. That is right when only the forward side is being corrected. It is wrong when the script has been reverted and is then run again, because the earlier revert no longer describes the database.

Take a record with Success true that has been reverted without error, so IsRevertExecuted and IsSuccessRevert are both true. Calling Update("A2", "R2", true, "") today gives the new contents and Success true, but both revert flags stay true. Anyone reading the record concludes that the script has been rolled back, although it has just been applied. With the new optional argument set to true, the same call ends with IsRevertExecuted false, IsSuccessRevert false and an empty RevertErrorMessage, which is exactly the state the constructor taking a SQLScriptEntity starts from.

I make the reset optional, defaulting to false, rather than always resetting. Existing callers pass four arguments and may depend on the documented behaviour, for example to fix a forward error text after a revert. A default keeps those calls compiling and gives them the same result. The cost is that an assembly built against the old signature has to be rebuilt, which probably happens anyway since this is one program.

Storing a revert outcome currently means either setting three properties by hand or copying a whole entity through the other Update, which also overwrites the contents and the forward result. Forgetting IsRevertExecuted is the easy mistake. A small UpdateRevert sets all three together and leaves Success untouched, since the forward run did happen. It stores the error text as given, the same way the forward Update treats its own message.

The question of whether a script is in effect needs care because IsSuccessRevert is misleading on its own. It defaults to true on an object built with the parameterless constructor, even though no revert has run. So IsInEffect requires Success, and then rules the script out only when IsRevertExecuted and IsSuccessRevert are both true. For a default object with Success set to true, testing IsSuccessRevert alone would say the script is gone; the combined test says it is in effect. I also want the property's comment to say that it means nothing until a revert has been executed, rather than change the default, which other code may read.

A failed revert is the debatable case. With Success true, IsRevertExecuted true and IsSuccessRevert false, I answer that the script is still in effect. The record cannot tell how far a failed revert got, and treating it as gone would hide something that still needs attention. The comment on the method states this choice. A failed forward run gives false whatever the revert fields hold.

I make the query a method and not a property. These entities are probably serialised somewhere, and a computed property could turn up as an extra field in saved data; a method does not. The constructor's three revert assignments move into a private ResetRevert, so that a fresh record and a reset one cannot diverge. The values are the same as before. ScriptExecResultEntity copies the individual revert fields from this entity, and UninstallTemplateScriptReportEntity derives from it; none of those properties changes its name, type or default.

Tests should pin down that the four-argument Update still leaves all three revert fields alone, and that passing true clears them while the forward values are stored. UpdateRevert should be checked for success and for failure with a message, with Success unchanged in both. IsInEffect needs a default object with Success set to true, a failed forward run, a successful revert, a failed revert, and a reinstall after a successful revert, with and without the reset. Without it, that last case still answers false, which is the caller's signal to ask for the reset.

@@ -1,6 +1,7 @@
 /*
  * Tracks one installation script for a data source and environment: its forward and revert SQL,
- * whether each ran successfully, and any error text.
+ * whether each ran successfully, and any error text. From these it can tell whether the script
+ * is still in effect.
  * ListOfComparisonObjectsForInstallationTemplate gathers comparison results for folders,
  * processes, general objects and cubes in separate lists, all starting empty.
  */
@@ -25,14 +26,19 @@
         public bool IsToExecute { get; set; }
 
         /// <summary>
-        /// Replaces the content and the forward result but leaves the revert status untouched.
+        /// Replaces the content and the forward result. The revert status is left untouched unless
+        /// resetRevert is true, which suits a script that is installed again after a revert.
         /// </summary>
-        public void Update(string scriptContent, string revertScriptContent, bool success, string errorMessage)
+        public void Update(string scriptContent, string revertScriptContent, bool success, string errorMessage, bool resetRevert = false)
         {
             ScriptContent = scriptContent;
             RevertScriptContent = revertScriptContent;
             Success = success;
             ErrorMessage = errorMessage;
+            if (resetRevert)
+            {
+                ResetRevert();
+            }
         }
 
         /// <summary>
@@ -52,8 +58,20 @@
         }
 
         /// <summary>
+        /// Stores the outcome of running the revert script and marks the revert as executed.
+        /// The content and the forward result stay as they are.
+        /// </summary>
+        public void UpdateRevert(bool success, string errorMessage)
+        {
+            IsRevertExecuted = true;
+            IsSuccessRevert = success;
+            RevertErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Defaults to true for an object built with the parameterless constructor, while the
-        /// SQLScriptEntity constructor sets it to false.
+        /// SQLScriptEntity constructor sets it to false. It has no meaning until IsRevertExecuted
+        /// is true; use IsInEffect to judge both together.
         /// </summary>
         public bool IsSuccessRevert { get; set; } = true;
         public string RevertErrorMessage { get; set; } = string.Empty;
@@ -79,6 +97,20 @@
             ServerType = script.ServerType;
             Success = isSuccess;
             ErrorMessage = errorMessage;
+            ResetRevert();
+        }
+
+        /// <summary>
+        /// True when the forward script succeeded and has not been successfully reverted since.
+        /// A failed revert counts as still in effect, because how far it got is not known.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return Success && !(IsRevertExecuted && IsSuccessRevert);
+        }
+
+        private void ResetRevert()
+        {
             IsSuccessRevert = false;
             RevertErrorMessage = string.Empty;
             IsRevertExecuted = false;
